Creating a main category and creating a subcategory each carry their own copy of the same dialog handling, so any adjustment has to be made twice and the two can drift apart. Keep that sequence in one place, with no change to what the user sees.

NeueKat and NeueSubKat both build a frmKatEdit, set Kat, set EditModus to false, set Owner to the form and call ShowDialog. In NeueSubKat the sequence ends by calling RefreshKats with oFrm.Kat.ID when oFrm.Result is true. The comment on NeueKat says the two differ only in passing null as Kat instead of the selected category, so its ending should be the same. One differing value does not justify two copies: a further property set in one method could easily be missed in the other.

I turn the existing NeueKat body into KatAnlegen, which takes the value for Kat as a nullable KategorieDaten. NeueKat calls it with null, and NeueSubKat calls it with mSelKat after its early return. Letting NeueSubKat call NeueKat with an optional argument would be shorter, but then the name for a new main category would also cover subcategories. A separate name keeps both entry points readable. I leave the edit case out of it, because it needs a different EditModus and is a separate action.

Take a selected category with ID 12. Today NeueSubKat opens the dialog with Kat set to that object and EditModus false; with the new lines KatAnlegen receives the same object and sets the same values. For a main category, Kat is null before and after. The detail to preserve is that the reload uses oFrm.Kat.ID, read after the dialog returns, and not the parameter: kat.ID would fail for null and would name the selected category, probably the parent, instead of the new one.

NeueKat and NeueSubKat keep their signatures, and code that opens the window with new frmKategorien() is unaffected. The comment on NeueKat needs new wording, since the shared part now lives elsewhere. A check should pin down that the main case passes null, the sub case passes the selection, the early return still opens no dialog, and RefreshKats runs only when Result is true.

@@ -394,12 +394,21 @@
 		}
 
 		/// <summary>
-		/// Differs from NeueSubKat only in passing null as Kat instead of the selected category.
+		/// Differs from NeueSubKat in passing null as Kat and in needing no selected category.
 		/// </summary>
 		private void NeueKat()
 		{
+			KatAnlegen(null);
+		}
+
+		/// <summary>
+		/// Opens the dialog for a new category with kat as its Kat. The reload uses the Kat that
+		/// the dialog holds afterwards, not the parameter.
+		/// </summary>
+		private void KatAnlegen(KategorieDaten? kat)
+		{
 			frmKatEdit oFrm = new frmKatEdit();
-			oFrm.Kat = null;
+			oFrm.Kat = kat;
 			oFrm.EditModus = false;
 			oFrm.Owner = this;
 			oFrm.ShowDialog();
@@ -417,14 +426,7 @@
 				return;
 			}
 
-			frmKatEdit oFrm = new frmKatEdit();
-			oFrm.Kat = mSelKat;
-			oFrm.EditModus = false;
-			oFrm.Owner = this;
-			oFrm.ShowDialog();
-
-			if (oFrm.Result)
-				RefreshKats(oFrm.Kat.ID);
+			KatAnlegen(mSelKat);
 		}
 
 		/// <summary>
